The battle resource store always drops everything at once. Assets are queued either as needed only by the current level or as needed by every level, but the two queues behave identically. Moving from one level to the next therefore means either keeping every previous level's assets or clearing all of them and reloading the shared materials and effects every time. I want a way to release only the current level's assets while the level-common ones stay loaded, so the next level's preload only fetches what it actually lacks. Clearing everything, as when returning to the main menu, must keep working as it does now.

Today `AddCurrentLevelPreloadAsset` and `AddLevelCommonPreloadAsset` both forward to the same private `Add`, which queues the path unless it is already queued or an asset with the same short name is already loaded. After that the store keeps no record of which kind of asset a short name came from. The only way to release anything is `UnloadAllLevel`, which clears both `s_Assets` and `s_PreloadAssets`. The two public add methods exist, but nothing acts on the difference between them.

The loading code queues dart prefabs per level through the current-level method. It queues item effects, shared materials and the dart icon through the common one. So the split matters: the shared materials such as `M_Shape` or `M_Iron` are exactly what every level fetches again if everything is cleared in between.

The smallest record that makes the split meaningful is a set of short names that were queued as common. I will keep it as `s_CommonAssetNames`, a `HashSet<string>`, keyed the same way as `s_Assets`, by `Path.GetFileNameWithoutExtension` of the path. Anything loaded whose name is not in that set belongs to the current level. I prefer this to a second set for current-level names. If the same name is queued both ways, with one set it is simply common and there is nothing to reconcile. It also means an asset loaded as current-level and later queued as common is promoted without extra work, because `Add` records the common flag even when the path is not queued again (the asset is already loaded).

I also considered a separate dictionary for common assets. That would change where `GetAsset` and `HasAsset` look and would touch every lookup. Keeping a single `s_Assets` and only tagging names leaves all the fetch paths exactly as they are, and every caller's `GetAsset("...")` or `HasAsset(effectName)` behaves the same.

`Add` gains a `bool isCommon` parameter. The two public methods pass `false` and `true`, and their signatures do not change. Inside, the short name is computed once and reused both for the common set and for the existing `s_Assets.ContainsKey` check, so the queuing condition is unchanged.

The new public `UnloadCurrentLevel` collects the keys of `s_Assets` that are not common into a list and then removes them. The list is needed because a dictionary cannot be modified while it is being enumerated. It also drops queued paths whose short name is not common, with `RemoveAll`, so a half-prepared level leaves nothing behind. `UnloadAllLevel` additionally clears `s_CommonAssetNames`. A full reset should also forget which names were common; otherwise a name tagged common long ago would survive a later per-level unload even if nobody queues it as common any more. Its comment stays accurate, and I extend the class summary and the add methods' comments to say which unload forgets what.

Take an example. Common `M_Shape` and current-level `P_RedFork` are both loaded, each from a path whose file name gives those short names. Today the only option before the next level is `UnloadAllLevel`. `s_Assets` becomes empty, and when the next level queues `M_Shape` again it is loaded a second time. With `UnloadCurrentLevel`, `P_RedFork` is removed and `M_Shape` stays. When the next level calls `AddLevelCommonPreloadAsset` for the `M_Shape` path, `Add` finds the key in `s_Assets` and does not queue it. Only the new level's prefabs go to `StartPreLoadAsset`, so its progress counts only them. A second case: a name queued first as current-level and later as common in the same level is kept by `UnloadCurrentLevel`, because common wins.

There are some edge cases. A common asset that fails to load leaves its name in `s_CommonAssetNames` without an entry in `s_Assets`. That is harmless: nothing is removed for it, and the next `Add` queues it again because `s_Assets` lacks the key. Calling `UnloadCurrentLevel` while a preload is still in flight behaves like `UnloadAllLevel` does today. Callbacks still arriving will put their assets into `s_Assets` afterwards, because `StartPreLoadAsset` has already taken the queue. I am not guarding against that, since the existing full unload does not either. Calling it on an empty store does nothing.

Nothing else in the file has to change. `StartPreLoadAsset` still stores loaded assets by short name, and that is exactly the key the common set uses. Callers that want the new behaviour will call `UnloadCurrentLevel` on the way to the next level. That wiring probably belongs in the level transition code and still has to be checked there, but the existing calls all keep working as they are.

A test should pin down a few things. After one common and one current-level asset are loaded, `UnloadCurrentLevel` leaves `HasAsset` true for the common name and false for the other. Re-adding the common path afterwards queues nothing, so a following `StartPreLoadAsset` reports progress 1 and success at once. A name added both ways survives the per-level unload. After `UnloadAllLevel`, a name previously common but later added only as current-level is removed by the next `UnloadCurrentLevel`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// 战斗资源。The battle's assets: queued by full path, preloaded through the resource component, and fetched
-    /// by short name (the file name).
+    /// by short name (the file name). Assets queued as level-common survive UnloadCurrentLevel; assets queued for the
+    /// current level only do not. UnloadAllLevel forgets both.
     /// </summary>
     public static class GameBattleResource
     {
@@ -17,21 +18,30 @@
             private static readonly Dictionary<string, UnityEngine.Object> s_Assets = new Dictionary<string, UnityEngine.Object>();
             private static readonly List<string> s_PreloadAssets = new List<string>();
 
-            /// <summary>An asset only the current level needs.</summary>
+            /// <summary>Short names of the assets every level needs; kept when only the current level is unloaded.</summary>
+            private static readonly HashSet<string> s_CommonAssetNames = new HashSet<string>();
+
+            /// <summary>An asset only the current level needs; forgotten by UnloadCurrentLevel unless also queued as common.</summary>
             public static void AddCurrentLevelPreloadAsset(string assetPath)
             {
-                Add(assetPath);
+                Add(assetPath, false);
             }
 
-            /// <summary>An asset every level needs.</summary>
+            /// <summary>An asset every level needs; kept until UnloadAllLevel.</summary>
             public static void AddLevelCommonPreloadAsset(string assetPath)
             {
-                Add(assetPath);
+                Add(assetPath, true);
             }
 
-            private static void Add(string assetPath)
+            private static void Add(string assetPath, bool isCommon)
             {
-                if (!s_PreloadAssets.Contains(assetPath) && !s_Assets.ContainsKey(Path.GetFileNameWithoutExtension(assetPath)))
+                string assetName = Path.GetFileNameWithoutExtension(assetPath);
+                if (isCommon)
+                {
+                    s_CommonAssetNames.Add(assetName);
+                }
+
+                if (!s_PreloadAssets.Contains(assetPath) && !s_Assets.ContainsKey(assetName))
                 {
                     s_PreloadAssets.Add(assetPath);
                 }
@@ -83,6 +93,30 @@
             {
                 s_Assets.Clear();
                 s_PreloadAssets.Clear();
+                s_CommonAssetNames.Clear();
+            }
+
+            /// <summary>
+            /// Forgets the loaded and queued assets of the current level only; assets queued as level-common stay loaded
+            /// so the next level does not load them again.
+            /// </summary>
+            public static void UnloadCurrentLevel()
+            {
+                List<string> levelAssetNames = new List<string>();
+                foreach (string assetName in s_Assets.Keys)
+                {
+                    if (!s_CommonAssetNames.Contains(assetName))
+                    {
+                        levelAssetNames.Add(assetName);
+                    }
+                }
+
+                foreach (string assetName in levelAssetNames)
+                {
+                    s_Assets.Remove(assetName);
+                }
+
+                s_PreloadAssets.RemoveAll(assetPath => !s_CommonAssetNames.Contains(Path.GetFileNameWithoutExtension(assetPath)));
             }
 
             /// <summary>The loaded asset of that short name, or null.</summary>
